In the assignment editor view, the rules that fill the dropdowns and decide which controls are enabled are written as anonymous lambdas in the middle of the binding chains. Several nest a second lambda that reuses the name `e` for something else, and the connection and exchange lists each spell out the same leading "All" entry. A reader has to untangle this to learn what a list contains or when a control unlocks. Each rule should be readable by itself, under a meaningful name, and the "All" entry defined once. Items, their order, texts and enabled states must stay exactly as they are.

The binding code in this view does two jobs at once. It says which controller property follows which view model value, and it also says, inside the argument of `WithConvertor`, how that value is turned into something the control can show. The first job is a flat list of `Bind` calls and reads well. The second is a set of anonymous functions, two of them with full block bodies, wedged into the middle of a fluent chain.

The connection list shows the awkwardness best. Its converter takes `e`, a `string[]`, builds a list, and then calls `e.Select(e => new ComboItem(Core.Instance.Connections[e]?.Name, e))`. Within one line `e` is first the whole array and then a single connection id. The compiler accepts the shadowing, but a reader has to work out which `e` is meant each time. The exchange list does the same with `Exchange[]` and `Exchange`, and so does the container list with its array and its elements.

The second weakness is repetition. The connection and exchange converters both open a `List<ComboItem>` with `new(ALL, null)` and then add the mapped entries. The comment in the exchange version even says it is the same leading entry. That is one rule stated twice, and someone who changes how the all-choice is represented in one list can easily miss the other.

The enabled rules are short, but they carry the cascade of this editor. `!string.IsNullOrEmpty(e) && e != ALL` means that a concrete connection is chosen, `e != null` means that an exchange is chosen, and `e == SymbolAssignmentType.Specific` means that the lookup accepts a symbol. Today each one needs a comment above its `Bind` call to say so. A named predicate says it at the point of use, and the comment can sit with the condition it explains.

So I give each rule a small private static method with a descriptive parameter name: `ToConnectionItems`, `ToExchangeItems` and `ToContainerItems` for the bound lists, `CreateSymbolTypeItems` for the fixed list set in the constructor, and `IsConcreteConnection`, `IsExchangeSelected` and `TakesSymbol` for the enabled flags. The leading entry goes into `WithAllEntry`, which the connection and exchange methods share. Static fits because none of these rules touches the view's fields.

I consider turning each rule into a converter class of its own, since the view already uses `ConnectionIdToComboItemConverter` and similar types for the selected items. For one-way projections of a line or two that means a lot of ceremony, and it moves the rules away from the only view that probably needs them. `ValueConverter<T>` already wraps a function, and all that is missing is a name for the function. I also decide against keeping shared converter instances in static fields: each binding gets its own instance today, and whether a converter holds state is something I would have to check first.

At the call sites I keep a thin lambda, as in `connectionId => IsConcreteConnection(connectionId)`, instead of passing the method itself. The same `ValueConverter<T>` accepts functions that yield a list and functions that yield a `bool`, so its delegate probably returns `object`. A lambda body boxes a `bool` to `object` without trouble, but a method group returning `bool` does not convert to such a delegate. The list methods could go in directly, yet mixing two forms for a reason nobody can guess from the page is worse than one consistent form.

Take a connection list of `"c1"` and `"c2"`. The present lambda starts with an item named `"All"` whose value is null and then appends one item per id, so the result is three items with values null, `"c1"` and `"c2"`. With the new lines, `ToConnectionItems` maps the two ids and `WithAllEntry` puts the same null-valued item in front, giving the same three in the same order. If the registry lookup for `"c2"` yields null, the item has a null name and the value `"c2"` in both forms, because the `?.Name` access carries over untouched.

For the exchange dropdown's enabled flag, a connection value of `"c1"` gives true both before and after. Null, an empty string and `"All"` each give false. The comparison with `ALL` looks redundant beside an item whose value is null, but I keep it. The view model also compares its connection id with `CustomSessionsAssignmentView.ALL`, so the text really can stand for the all-connections choice. For the same reason the `ALL` constant keeps its name, its value and its accessibility.

Empty and missing input deserve a look. An empty exchange array still yields a list with just the all entry, since `WithAllEntry` adds that entry before it looks at anything else. A null array makes `Select` throw an `ArgumentNullException` today, and it does so in the new methods too, because `Select` checks its source immediately. I do not add a guard: that would change behaviour, and this work is only about readability.

The containers stay apart from the other two lists on purpose. `ToContainerItems` does not go through `WithAllEntry`, because a container has to be chosen explicitly and its list has never offered an all entry. Having the helper makes that difference clearer: two lists ask for the entry and one visibly does not. The comment on the selected container binding, which says the list bound above has no such entry, therefore stays true.

The symbol type list needs care over timing. Its items are assigned in the object initializer, before `Initialize` and `Populate` run, and the localized descriptions are resolved at that moment. Calling `CreateSymbolTypeItems` from the same initializer keeps that order. It still walks the enum values in the order `Enum.GetValues` returns them, still localizes under the view's own name, and still carries the enum value as the item value.

The explanatory comments have to travel with the rules. The notes on the null-valued entry, on the null name for an unknown connection, and on the three enabled conditions become summaries on the methods that now hold that logic. Leaving copies beside the bindings would create two places to maintain. Nothing public changes: the screen constructs the view from its browser, then calls `Localize` and `Dispose`, and none of those signatures is involved.

A test is best written against the bound view, since the new methods are private. It should pin three items for two connection ids with the null-valued one first, the same shape for exchanges, and exactly one item per container. It should also pin the exchange dropdown as disabled for null, empty and `"All"`, the symbol type dropdown as enabled only with an exchange, and the lookup as enabled only for `SymbolAssignmentType.Specific`. The connection names come from `Core.Instance`, so that case probably needs a running platform or a prepared registry.

@@ -51,12 +51,9 @@
             _exchangeDropDown.Initialize();
             _exchangeDropDown.Populate();
 
-            // One item per SymbolAssignmentType value, in enum order, showing its localized
-            // description and carrying the enum value itself as the item value.
             _symbolAssignmentTypeDropDown = new DropDownViewController(browser, CustomSessionsAssignmentViewModel.Id.SymbolAssignmentTypeDropDown)
             {
-                Items = Enum.GetValues(typeof(SymbolAssignmentType)).Cast<SymbolAssignmentType>().Select(e =>
-                    new ComboItem(e.GetDescription().Localize(id: nameof(CustomSessionsAssignmentView)), e)).ToList()
+                Items = CreateSymbolTypeItems()
             };
             _symbolAssignmentTypeDropDown.Initialize();
             _symbolAssignmentTypeDropDown.Populate();
@@ -85,19 +82,8 @@
             //Bind connection dropdown
 
             Bind(_connectionDropDown, CustomSessionsAssignmentViewModel.Id.Items, CustomSessionsAssignmentViewModel.Id.ConnectionList).
-                WithConvertor(new ValueConverter<string[]>(e =>
-                {
-                    // The list always starts with an All entry whose value is null, so two
-                    // connection ids yield three items.
-                    var items = new List<ComboItem>
-                    {
-                        new(ALL, null)
-                    };
-                    // Names come from the connection registry; if the lookup for an id yields
-                    // null, the item keeps the id as its value but gets a null name.
-                    items.AddRange(e.Select(e => new ComboItem(Core.Instance.Connections[e]?.Name, e)));
-                    return items;
-                })).ApplyValue();
+                WithConvertor(new ValueConverter<string[]>(connectionIds => ToConnectionItems(connectionIds))).
+                ApplyValue();
 
             Bind(_connectionDropDown, CustomSessionsAssignmentViewModel.Id.SelectedItem, CustomSessionsAssignmentViewModel.Id.Connection).
                 WithConvertor(new ConnectionIdToComboItemConverter()).
@@ -106,27 +92,15 @@
             //Bind exchange dropdown
 
             Bind(_exchangeDropDown, CustomSessionsAssignmentViewModel.Id.Items, CustomSessionsAssignmentViewModel.Id.ExchangeList).
-                WithConvertor(new ValueConverter<Exchange[]>(e =>
-                    {
-                        // The same leading null-valued All entry, followed by one item per
-                        // exchange labelled with its exchange name.
-                        var items = new List<ComboItem>
-                        {
-                            new(ALL, null)
-                        };
-                        items.AddRange(e.Select(e => new ComboItem(e.ExchangeName, e)));
-                        return items;
-                    })). 
+                WithConvertor(new ValueConverter<Exchange[]>(exchanges => ToExchangeItems(exchanges))).
                 ApplyValue();
 
             Bind(_exchangeDropDown, CustomSessionsAssignmentViewModel.Id.SelectedItem, CustomSessionsAssignmentViewModel.Id.SelectedExchange).
                 WithConvertor(new ExchangeToComboItemConverter()). 
                 ApplyValue();
 
-            // The exchange list stays disabled until a concrete connection is chosen: null, empty
-            // and the All text all yield false.
             Bind(_exchangeDropDown, CustomSessionsAssignmentViewModel.Id.Enabled, CustomSessionsAssignmentViewModel.Id.Connection).
-                WithConvertor(new ValueConverter<string>(e => !string.IsNullOrEmpty(e) && e != ALL)).
+                WithConvertor(new ValueConverter<string>(connectionId => IsConcreteConnection(connectionId))).
                 ApplyValue();
 
             //Bind symbol assignment type dropdown
@@ -135,10 +109,8 @@
                 WithConvertor(new EnumToComboItemConverter()).
                 ApplyValue();
 
-            // The symbol-type choice is enabled only once an exchange is selected; the view model
-            // also resets the type to All whenever the exchange is cleared.
             Bind(_symbolAssignmentTypeDropDown, CustomSessionsAssignmentViewModel.Id.Enabled, CustomSessionsAssignmentViewModel.Id.SelectedExchange).
-                WithConvertor(new ValueConverter<Exchange>(e => e != null)).
+                WithConvertor(new ValueConverter<Exchange>(exchange => IsExchangeSelected(exchange))).
                 ApplyValue();
 
             //Bind symbol lookup
@@ -146,10 +118,8 @@
             Bind(_symbolLookup, CustomSessionsAssignmentViewModel.Id.SelectedSymbol).
                 ApplyValue();
 
-            // The lookup takes input only for the Specific type, matching the view model's rule
-            // that Specific without a symbol is invalid.
             Bind(_symbolLookup, CustomSessionsAssignmentViewModel.Id.LookupEnabled, CustomSessionsAssignmentViewModel.Id.SelectedSymbolAssignmentType).
-                WithConvertor(new ValueConverter<SymbolAssignmentType>(e => e == SymbolAssignmentType.Specific)).
+                WithConvertor(new ValueConverter<SymbolAssignmentType>(assignmentType => TakesSymbol(assignmentType))).
                 ApplyValue();
 
             // The symbol filter is bound to both the connection and the exchange, so whichever of
@@ -165,7 +135,7 @@
             //Bind container dropdown
 
             Bind(_containerDropDown, CustomSessionsAssignmentViewModel.Id.Items, CustomSessionsAssignmentViewModel.Id.ContainerList).
-                WithConvertor(new ValueConverter<CustomSessionsContainer[]>(e => e.Select(e => new ComboItem(e.Name, e)).ToList())).
+                WithConvertor(new ValueConverter<CustomSessionsContainer[]>(containers => ToContainerItems(containers))).
                 ApplyValue();
 
             // The container list bound above has no All entry; while the selected container is
@@ -192,6 +162,88 @@
             // Cancel is enabled only while the Editing value is true.
             Bind(_cancelButton, CustomSessionsAssignmentViewModel.Id.Enabled, CustomSessionsAssignmentViewModel.Id.Editing).
                 ApplyValue();
+        }
+
+        /// <summary>
+        /// One item per SymbolAssignmentType value, in enum order, showing its localized
+        /// description and carrying the enum value itself as the item value.
+        /// </summary>
+        private static List<ComboItem> CreateSymbolTypeItems()
+        {
+            return Enum.GetValues(typeof(SymbolAssignmentType))
+                .Cast<SymbolAssignmentType>()
+                .Select(assignmentType => new ComboItem(
+                    assignmentType.GetDescription().Localize(id: nameof(CustomSessionsAssignmentView)),
+                    assignmentType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The All entry followed by one item per connection id. Names come from the connection
+        /// registry; if the lookup for an id yields null, the item keeps the id as its value but
+        /// gets a null name.
+        /// </summary>
+        private static List<ComboItem> ToConnectionItems(string[] connectionIds)
+        {
+            return WithAllEntry(connectionIds.Select(connectionId =>
+                new ComboItem(Core.Instance.Connections[connectionId]?.Name, connectionId)));
+        }
+
+        /// <summary>
+        /// The All entry followed by one item per exchange, labelled with its exchange name.
+        /// </summary>
+        private static List<ComboItem> ToExchangeItems(Exchange[] exchanges)
+        {
+            return WithAllEntry(exchanges.Select(exchange => new ComboItem(exchange.ExchangeName, exchange)));
+        }
+
+        /// <summary>
+        /// One item per container and no All entry, since a container has to be chosen explicitly.
+        /// </summary>
+        private static List<ComboItem> ToContainerItems(CustomSessionsContainer[] containers)
+        {
+            return containers.Select(container => new ComboItem(container.Name, container)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the All entry, whose value is null, in front of the given entries, so two entries
+        /// yield three items.
+        /// </summary>
+        private static List<ComboItem> WithAllEntry(IEnumerable<ComboItem> entries)
+        {
+            var items = new List<ComboItem>
+            {
+                new(ALL, null)
+            };
+            items.AddRange(entries);
+            return items;
+        }
+
+        /// <summary>
+        /// The exchange list stays disabled until a concrete connection is chosen: null, empty
+        /// and the All text all yield false.
+        /// </summary>
+        private static bool IsConcreteConnection(string connectionId)
+        {
+            return !string.IsNullOrEmpty(connectionId) && connectionId != ALL;
+        }
+
+        /// <summary>
+        /// The symbol-type choice is enabled only once an exchange is selected; the view model
+        /// also resets the type to All whenever the exchange is cleared.
+        /// </summary>
+        private static bool IsExchangeSelected(Exchange exchange)
+        {
+            return exchange != null;
+        }
+
+        /// <summary>
+        /// The lookup takes input only for the Specific type, matching the view model's rule
+        /// that Specific without a symbol is invalid.
+        /// </summary>
+        private static bool TakesSymbol(SymbolAssignmentType assignmentType)
+        {
+            return assignmentType == SymbolAssignmentType.Specific;
         }
 
         /// <summary>
